When a listed logic module loads but then rejects its data directory, or throws while loading, Initialise gives up on it without freeing it. The native library stays loaded, and its file stays locked, until the garbage collector happens to finalise it. A failed module should be released straight away, as the duplicate-name case already is.

Initialise creates a fresh `pGrouper` for each entry and calls `LoadGrouperDLL`. On success the module goes into `_list`. If `Add` throws over a duplicate name, the inner catch disposes the module before rethrowing. The other two failure paths do not. When `LoadGrouperDLL` returns false, the else branch sets `LastError` and returns with `loadedDll` still holding whatever it opened. When `LoadGrouperDLL` throws, the exception goes to the outer catch and `loadedDll` is simply dropped. In both cases the only thing that will ever free the library is the pGrouper finalizer.

A false return happens after the module has been loaded and asked to initialise, so the library is really in the process. Until a GC runs, the DLL stays mapped, its file cannot be replaced, and a retry of Initialise by the host would find it still loaded. The case is simple. Take a 64-bit process, a plugins.txt line "Foo", and a data directory the module rejects. Today Initialise returns false, LastError reads `Logic module "<pluginDir>\Foo_x64.dll" failed to initialise, check your installation's data directory.`, and Foo_x64.dll stays loaded. With the fix, LastError and the return value are exactly the same, but the module is disposed first.

I considered freeing things once in the outer catch instead. That catch also sees exceptions from reading plugins.txt, though, and would need `loadedDll` hoisted out of the loop. The narrower fix copies the existing pattern for `Add`: wrap the `LoadGrouperDLL` call in a try/catch that disposes and rethrows, keep its result in a local, and dispose in the else branch before returning. The thrown exception still reaches the outer catch, so its message and the false return stay as they are. I also reword the comment about the throws.

One assumption still has to be checked. `pGrouper.Dispose` must tolerate an instance whose load failed partway. That is probably already true, because its finalizer has to cope with the same state. Modules loaded from earlier entries stay in `_list`, as documented. A test should have a module reject its data directory, assert that "failed to initialise" is still in LastError, and check that the module was released.

@@ -97,8 +97,20 @@
                             // LoadGrouperDLL returns false when the module rejects its data
                             // directory or reports an empty name. It throws when the file is
                             // missing, cannot be loaded or reports another interface version, and
-                            // those throws reach the catch below.
-                            if (loadedDll.LoadGrouperDLL(dllPath.ToString(), pluginDataDir))
+                            // those throws free the module and then reach the catch below. A
+                            // module that returns false is freed before Initialise returns.
+                            bool loaded;
+                            try
+                            {
+                                loaded = loadedDll.LoadGrouperDLL(dllPath.ToString(), pluginDataDir);
+                            }
+                            catch
+                            {
+                                loadedDll.Dispose();
+                                throw;
+                            }
+
+                            if (loaded)
                             {
                                 // Keyed by the module's reported name, not its file name. A second
                                 // module reporting the same name makes Add throw; that module is
@@ -115,6 +127,7 @@
                             }
                             else
                             {
+                                loadedDll.Dispose();
                                 LastError = @"Logic module """ + dllPath + @""" failed to initialise, check your installation's data directory.";
                                 return false;
                             }
